Selecting a material in the material list updates the edit controls but does nothing in the 3D view. Vertex, face, bone, body and joint lists all push their selection to the view, so with materials it is hard to see which part of the model a material covers. Selecting one or more materials should select the faces they draw in the view, just as picking those faces in the face list would. This should follow the existing rule that the view only changes while view updating is switched on. Broken face counts must never select faces that do not exist.

Each list box gets its handler from one of two generic `ListSelected` overloads. Five registrations also get a view action built by the curried `viewProc` factory: vertex, face, bone, body and joint. The material registration has no view action, so the WinForms handler for `lstMaterial` reaches `viewSelect != null` as false and never touches `PmxView`. A material is the thing a modeller most often wants to locate on the mesh, and today the only way is to read its face count and scroll the face list.

The view already knows how to show a face selection. `lstFace` uses `viewProc(PmxViewForm.PMXDraw.SelectObjectType.Face, ToPmdFaceIndices)`, and the rows of that list are faces: `SetCtrl_Face` reads the corners at `ix * 3`, `ix * 3 + 1` and `ix * 3 + 2`. So the row index is a face index, and `ToPmdFaceIndices` takes an `int[]` of face indices and returns what `SetSelectedIndices` expects for the face type. If I turn the selected material indices into face indices and then pass them through the same `ToPmdFaceIndices`, the view gets exactly what it would get from selecting those faces by hand in the face list.

The data for the mapping is in the model. Materials own consecutive runs of `FaceList` in list order, and `FaceCount` is the length of a run in index entries. That is why `SetCtrl_Material` divides it by three for the face-count label. A material's first face is the sum of the earlier `FaceCount` values divided by three. Its faces run up to, but not including, the point where its own `FaceCount` is added to that sum and the result is divided by three.

I add the mapping as a private helper that takes the material indices and returns a face index array. I split it in two: one method builds the running start offset of every material in entry units, and the other uses those offsets to collect the faces. I accumulate in entries and divide at the end, not face by face. If a broken model has a `FaceCount` that is not a multiple of three, the boundaries then still match where the faces really sit in `FaceList`, and not a rounded-down position that drifts further with each material.

The registration becomes `viewProc(PmxViewForm.PMXDraw.SelectObjectType.Face, ix => ToPmdFaceIndices(GetMaterialFaceIndices(ix)))`. The factory already accepts an index mapper. I considered a second kind of view action for materials, or calling `SetSelectedIndices` straight from `SetCtrl_Material`. Both would lose what `viewProc` gives: `m_listUpdateFlag` is cleared for the call and restored in finally. They would also bypass the handler's own checks, which run the view step only when `m_viewUpdateFlag` is set and `PmxView` exists, and then call `UpdateDraw` once. Putting the side effect inside `SetCtrl_Material` would also fire it from the other callers of that method, such as the multi-update path that calls `SetCtrl_Material(mat, index)` after edits. Keeping it in the list handler limits it to real list selections.

The single and multiple selection paths of the WinForms overload need no change. With one material selected, the handler passes `new int[] { lstCtrl.SelectedIndex }`. With several, it copies `SelectedIndices` into a new array. Either array goes through the mapper, so selecting three materials selects the union of their faces. `SelectedIndices` is ascending, so the resulting face indices come out ascending too.

Take a model whose materials have `FaceCount` 300, 600 and 90, with a `FaceList` of 990 entries, which is 330 faces. The entry starts are 0, 300 and 900. Today, selecting material 1 fills the controls, shows 200 in the face-count label, and leaves the view alone. With the change, material 1 maps to faces 300/3 = 100 up to (300+600)/3 = 300 exclusive, so faces 100 to 299 are selected: 200 faces, matching the label. Selecting materials 0 and 2 gives faces 0 to 99 followed by 300 to 329.

Bad data has to be handled without throwing, because the handler swallows exceptions, and a throw inside the mapper would just leave the view silently unchanged. Material indices that fail `CP.InRange` against `MaterialList` are skipped. The end of each run is clamped with `Math.Min` to `FaceList.Count / 3`. If the face counts add up to more than the face list holds, only faces that exist are selected, and a material that starts past the end gives nothing. Suppose the last material above claimed 150 entries while `FaceList` still had 990. The run would be 300 up to 350, clamped to 330, so faces 300 to 329.

A repeated material index cannot come from a list box, but I guard against it anyway with a `HashSet<int>` of materials already handled. That way a face never appears twice in the array passed to the view. `HashSet` is in `System.Collections.Generic`, which the file already imports, and `Math` comes from `System`, so no new import is needed.

A material with `FaceCount` 0 yields an empty face array. `viewSelect` then passes an empty selection on to `SetSelectedIndices`, which probably clears the face selection. That is the honest answer for a material that draws nothing, and it matches what an empty face list selection would mean. If `m_pmx` is null, the list delegate would already have failed before the mapper runs, but the helper still returns an empty array in that case so it is safe on its own.

Two comments become false and need mending. The summary of `SetEvent_ListSelect` lists vertex, face, bone, body and joint as the lists with a view action, so material has to join that list. The comment inside `viewProc` says only faces supply a mapper. Now materials do too, and their mapper ends in the same `ToPmdFaceIndices`. I also put a short comment on the material registration explaining the two-step mapping, and a doc comment on the helpers stating the run layout and the clamping.

Nothing else about material selection changes. The jump box still shows the index or "-", `SetCtrl_Material` still fills every control from the primary item, and `proc` still runs before the view step, exactly as the handler orders it now. Callers that invoke `SetCtrl_Material` or `SetCtrl_MaterialColor` directly see no difference, because only the event registration gains the view action.

A test should pin down the mapping with the 300/600/90 model: material 1 gives faces 100 to 299, and materials 0 and 2 give 0 to 99 followed by 300 to 329. The clamped case, an out-of-range material index, a zero-count material and a duplicated index each need a case of their own. At the form level, a material selection should reach `SetSelectedIndices` with the face type only while `m_viewUpdateFlag` is true, and `m_listUpdateFlag` should be true again afterwards.

@@ -40,7 +40,7 @@
         #region リストボックス選択時
         /// <summary>
         /// Each registration pairs a list box with its jump text box, a delegate returning the
-        /// backing list, a SetCtrl_* filler, and for vertex, face, bone, body and joint a
+        /// backing list, a SetCtrl_* filler, and for vertex, face, material, bone, body and joint a
         /// view-selection action. Lists that depend on another list's selection get null when that
         /// parent selection is out of range, which makes the handler do nothing.
         /// </summary>
@@ -56,9 +56,10 @@
                     try
                     {
                         m_listUpdateFlag = false;
-                        // Only faces supply a mapper (ToPmdFaceIndices), so face indices are
-                        // converted before the view sees them. Every other type passes the list
-                        // indices through unchanged.
+                        // Only faces and materials supply a mapper. Both end in ToPmdFaceIndices,
+                        // so face indices are converted before the view sees them; the material
+                        // mapper first turns material indices into the faces they draw. Every
+                        // other type passes the list indices through unchanged.
                         if (ixProc != null) ix = ixProc(ix);
                         PmxView.PmxDraw.SetSelectedIndices(objType, ix, true);
                     }
@@ -72,7 +73,11 @@
             // from ix there.
             lstFace.SelectionChanged += ListSelected(lstFace, txtFace_Jump, () => m_pmx.FaceList, SetCtrl_Face,
                 viewProc(PmxViewForm.PMXDraw.SelectObjectType.Face, ToPmdFaceIndices));
-            lstMaterial.SelectedIndexChanged += ListSelected(lstMaterial, txtMaterial_Jump, () => m_pmx.MaterialList, SetCtrl_Material);
+            // Selecting materials selects the faces they draw, so the view shows which part of the
+            // model each material covers. The material indices become face indices first and then
+            // go through the same ToPmdFaceIndices mapping as the face list.
+            lstMaterial.SelectedIndexChanged += ListSelected(lstMaterial, txtMaterial_Jump, () => m_pmx.MaterialList, SetCtrl_Material,
+                viewProc(PmxViewForm.PMXDraw.SelectObjectType.Face, ix => ToPmdFaceIndices(GetMaterialFaceIndices(ix))));
             // This delegate also enables the IK-link panel only for a single bone selection. It
             // runs on every event before the index checks, so the panel updates even when the
             // handler then returns early.
@@ -303,6 +308,48 @@
             pictMaterial_Spe.BackColor = ExColor4.ToColorSafe(new Color4(m.Specular));
             pictMaterial_Amb.BackColor = ExColor4.ToColorSafe(new Color4(m.Ambient));
         }
+        /// <summary>
+        /// Returns the position in FaceList where each material's run of index entries begins.
+        /// Materials own consecutive runs in list order, each FaceCount entries long, so the start
+        /// of a material is the sum of the FaceCount values before it. The sum stays in entry
+        /// units so that a count that is not a multiple of three does not shift later materials.
+        /// </summary>
+        private int[] GetMaterialEntryStarts()
+        {
+            var materials = m_pmx.MaterialList;
+            int[] starts = new int[materials.Count];
+            int start = 0;
+            for (int i = 0; i < materials.Count; i++)
+            {
+                starts[i] = start;
+                start += materials[i].FaceCount;
+            }
+            return starts;
+        }
+        /// <summary>
+        /// Turns material list indices into the face indices that those materials draw, in the
+        /// order the materials are given. Indices outside MaterialList are skipped, a material
+        /// given twice adds its faces once, and faces past the end of FaceList are cut off, so a
+        /// model whose counts do not add up still gives only faces that exist.
+        /// </summary>
+        private int[] GetMaterialFaceIndices(int[] materialIndices)
+        {
+            var faces = new List<int>();
+            if (m_pmx == null || materialIndices == null) return faces.ToArray();
+            var materials = m_pmx.MaterialList;
+            int faceTotal = m_pmx.FaceList.Count / 3;
+            int[] starts = GetMaterialEntryStarts();
+            var used = new HashSet<int>();
+            foreach (int mix in materialIndices)
+            {
+                if (!CP.InRange(materials, mix)) continue;
+                if (!used.Add(mix)) continue;
+                int first = starts[mix] / 3;
+                int end = Math.Min((starts[mix] + materials[mix].FaceCount) / 3, faceTotal);
+                for (int f = first; f < end; f++) faces.Add(f);
+            }
+            return faces.ToArray();
+        }
         private void SetCtrl_Material(PmxMaterial m, int ix)
         {
             try
